Callers can pass NaN for any coordinate of a new textbox or chart and get a sensible default box, but tables and coloured rectangles hand NaN straight to PowerPoint. Code that just wants "a table on this slide" has to invent its own numbers. Tables and rectangles should accept NaN per coordinate too. A table should default to the chart's left, top and width, with a height that suits its row count and never exceeds the chart's default height. A rectangle should default to the textbox's box. Real coordinates, and textbox and chart defaults, must behave as they do now.

The class has a small placement convention: a float.NaN coordinate means "you choose". AddTextbox and AddChart both honour it, each testing left, top, width and height in turn and substituting the matching value from a default rectangle. AddTable and AddShape take the same four floats in the same order and do nothing of the kind. They forward whatever they receive to the PowerPoint collection.

That makes NaN a trap. Nothing in the signatures tells a caller which methods understand it, and the four creators look alike. PowerPoint probably rejects a NaN position or produces a shape with unusable geometry; I have not established which, and either way it is not what the caller meant. The need is for one meaning of NaN across everything this wrapper creates.

The cause is simply that the fallback is written out inside the two methods that have it. There is no shared rule for a new creator to pick up, so each has to copy eight lines or go without. I could copy those lines twice more, but then the same convention would exist in four places and could drift. I prefer a single private helper, ApplyDefaultPosSize, which takes a default Rectangle and the four coordinates by ref and replaces only those that are NaN.

Using ref parameters keeps the call sites short and lets the following lines carry on using iLeft, iTop, iWidth and iHeight as before. Returning a RectangleF would also work, but every creator would then have to unpack it into the interop call, which is more change for no gain. The helper needs no instance state, so it is static.

AddTextbox and AddChart move onto the helper as well. For them this is purely a relocation of the same four tests against the same rectangles. AddTextbox(NaN, 50, NaN, 20) gives left 30, top 50, width 400, height 20 under the present lines and gives exactly that afterwards, so the comment stating this example remains true and stays where it is.

Next I have to choose the table's box. Left 30, top 120 and width 660 from the chart box suit a table, since both are main content on a slide. The chart's height of 400 does not: a two-row table stretched to 400 points would have rows 200 points high. The height has to depend on the number of rows, which AddTable already knows through iRows.

I settle on 30 points per row, capped at the chart box height. Thirty points is a comfortable row for ordinary slide text. The cap means a long table asks for no more room than a default chart does. Two rows request 60, five request 150, thirteen request 390, and fourteen would be 420, so they request 400 like everything above them. Because this box depends on an argument, it is a method, GetTableDefaultPosSize, and not a property like its neighbours.

As a concrete case, take AddTable(5, 3, NaN, NaN, NaN, NaN). Today all four NaN values reach mShapes.AddTable. Afterwards the call receives 30, 120, 660 and 150. With AddTable(20, 3, NaN, 200, NaN, NaN) the given top of 200 is kept and the rest becomes left 30, width 660 and height 400.

That second example shows a limit I accept. The box runs from 200 to 600, which passes the bottom of a slide 540 points high. Each coordinate falls back independently, exactly as it does for textboxes and charts, and shrinking the height according to the given top would create a second, subtler rule for tables alone. A caller who moves the top can also give the height.

The height is also only what is requested. PowerPoint can make rows taller when their text does not fit, and PaPptTableHelper.FormatTable runs on the shape after it is created, so it may influence the final size too. That applies equally to heights callers pass explicitly. It still has to be checked that the helper does not rely on some particular initial height, though I doubt it.

For rectangles I reuse the textbox box: 30, 120, 400 by 100. A filled rectangle is probably most often a backing for text, and a default rectangle and a default textbox then line up without either caller knowing the numbers. ShapeDefaultPosSize returns TextboxDefaultPosSize instead of repeating the values, so they cannot separate by accident. AddShape(NaN, 50, NaN, 20, Color.Red) currently forwards two NaN values; afterwards it creates the shape at 30, 50 with size 400 by 20, and the fill code is untouched.

Compatibility is straightforward. No public signature changes, so the IPaPptShapes contract needs nothing, and the slide and slide-range wrappers keep constructing this class from their Shapes collection as they do now. A coordinate that is not NaN, including zero or a negative value, passes through the helper unaltered, so existing table and rectangle calls with real numbers reach PowerPoint with the same arguments. The shorter AddTable overload forwards to the longer one, so it gains the fallback without a call of its own.

Since NaN support cannot be read from a float parameter, I give the creation methods short summaries that state it, and I correct the description at the top of the file, which currently limits the fallback to textboxes and charts. The table summary also mentions that the height follows the rows, because that is the one default a caller cannot guess from the others.

Tests should pin down the coordinates handed to the collection, using a substitute Shapes if that is practical. The useful cases are a table with all NaN at five rows, the thirteen and fourteen row boundary around the cap, a mix of given and NaN values for both tables and rectangles, and fully specified calls arriving unaltered. The AddTextbox example from the comment, and a chart with all NaN giving 30, 120, 660 and 400, guard the two methods that already had the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Adapts a slide's PowerPoint Shapes collection to IPaPptShapes, creating textboxes, tables,
- * charts and rectangles and returning them in the add-in's wrappers. For textboxes and charts,
- * coordinates given as NaN fall back to fixed default boxes. Chart creation and clipboard pasting
+ * charts and rectangles and returning them in the add-in's wrappers. For all four, coordinates
+ * given as NaN fall back to default boxes, each coordinate on its own. The boxes are fixed, except
+ * that the table box grows with the row count up to a limit. Chart creation and clipboard pasting
  * read the PowerPoint window placement first. If that window was maximized, they maximize it and
  * the active document window again afterward. Dispose releases the COM collection and clears the
  * reference.
@@ -44,6 +45,29 @@
         {
             get { return new Rectangle(30, 120, 400, 100); }
         }
+        /// <summary>
+        /// Height in points that each row contributes to the default table box.
+        /// </summary>
+        private const int TableDefaultRowHeight = 30;
+        /// <summary>
+        /// Default table box: left, top and width of the chart box, with a height that follows the
+        /// row count and stops at the height of the chart box. Five rows give 150; fourteen or more
+        /// give 400.
+        /// </summary>
+        private Rectangle GetTableDefaultPosSize(int iRows)
+        {
+            Rectangle chartBox = ChartDefaultPosSize;
+            int height = Math.Min(iRows * TableDefaultRowHeight, chartBox.Height);
+            return new Rectangle(chartBox.Left, chartBox.Top, chartBox.Width, height);
+        }
+        /// <summary>
+        /// Default rectangle box. It is the textbox box, so a default rectangle lies exactly behind
+        /// a default textbox.
+        /// </summary>
+        private Rectangle ShapeDefaultPosSize
+        {
+            get { return TextboxDefaultPosSize; }
+        }
         #endregion
         #region Constructor
 
@@ -77,18 +101,15 @@
             get { return new PaPptShapeWrap(mShapes.Title); }
         }
 
+        /// <summary>
+        /// Adds a horizontal textbox. A coordinate given as NaN is taken from the default textbox
+        /// box.
+        /// </summary>
         public IPaPptShape AddTextbox(float iLeft, float iTop, float iWidth, float iHeight)
         {
             // Each coordinate falls back on its own, so AddTextbox(NaN, 50, NaN, 20) yields left
             // 30, top 50, width 400, height 20.
-            if (float.IsNaN(iLeft))
-                iLeft = TextboxDefaultPosSize.Left;
-            if (float.IsNaN(iTop))
-                iTop = TextboxDefaultPosSize.Top;
-            if (float.IsNaN(iWidth))
-                iWidth = TextboxDefaultPosSize.Width;
-            if (float.IsNaN(iHeight))
-                iHeight = TextboxDefaultPosSize.Height;
+            ApplyDefaultPosSize(TextboxDefaultPosSize, ref iLeft, ref iTop, ref iWidth, ref iHeight);
             return new PaPptShapeWrap(mShapes.AddTextbox(Microsoft.Office.Core.MsoTextOrientation.msoTextOrientationHorizontal, iLeft, iTop, iWidth, iHeight));
         }
 
@@ -97,8 +118,15 @@
             return AddTable(iRows, iCols, iLeft, iTop, iWidth, iHeight, string.Empty);
         }
 
+        /// <summary>
+        /// Adds a table and applies the given style, if any. A coordinate given as NaN is taken from
+        /// the default table box, whose height depends on the number of rows.
+        /// </summary>
         public IPaPptTable AddTable(int iRows, int iCols, float iLeft, float iTop, float iWidth, float iHeight, string iStyleId)
         {
+            // AddTable(5, 3, NaN, 200, NaN, NaN) yields left 30, top 200, width 660, height 150.
+            // The height is only a request, as PowerPoint may enlarge rows to fit their text.
+            ApplyDefaultPosSize(GetTableDefaultPosSize(iRows), ref iLeft, ref iTop, ref iWidth, ref iHeight);
             Shape cShape = mShapes.AddTable(iRows, iCols, iLeft, iTop, iWidth, iHeight);
             // The style is applied only when an id is given and differs from the table's current
             // one. The false argument tells ApplyStyle not to keep existing formatting.
@@ -110,16 +138,13 @@
             return new PaPptTableWrap(cShape);
         }
 
+        /// <summary>
+        /// Adds a chart of the given type. A coordinate given as NaN is taken from the default chart
+        /// box.
+        /// </summary>
         public IPaPptChart AddChart(PaConstants.PaChartType iChartType, float iLeft, float iTop, float iWidth, float iHeight)
         {
-            if (float.IsNaN(iLeft))
-                iLeft = ChartDefaultPosSize.Left;
-            if (float.IsNaN(iTop))
-                iTop = ChartDefaultPosSize.Top;
-            if (float.IsNaN(iWidth))
-                iWidth = ChartDefaultPosSize.Width;
-            if (float.IsNaN(iHeight))
-                iHeight = ChartDefaultPosSize.Height;
+            ApplyDefaultPosSize(ChartDefaultPosSize, ref iLeft, ref iTop, ref iWidth, ref iHeight);
             Microsoft.Office.Interop.Excel.Application XLApplication = null;
             try
             {                
@@ -214,8 +239,13 @@
             return null;            
         }
 
+        /// <summary>
+        /// Adds a rectangle filled with the given colour. A coordinate given as NaN is taken from the
+        /// default rectangle box.
+        /// </summary>
         public IPaPptShape AddShape(float iLeft, float iTop, float iWidth, float iHeight, Color iColor)
         {
+            ApplyDefaultPosSize(ShapeDefaultPosSize, ref iLeft, ref iTop, ref iWidth, ref iHeight);
             Shape cShape = mShapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle, iLeft, iTop, iWidth, iHeight);
             cShape.Fill.Solid();
             // The fill expects the colour packed as 0x00BBGGRR, so the parts are repacked in that order.
@@ -269,6 +299,29 @@
         }
         #endregion
 
+        #region Placement Helper
+        /// <summary>
+        /// Replaces every coordinate that is NaN with the matching value of the default box. Any
+        /// other value, including zero and negative numbers, is left as the caller gave it.
+        /// </summary>
+        /// <param name="iDefault">Box that supplies the missing values.</param>
+        /// <param name="iLeft">Left edge in points, or NaN.</param>
+        /// <param name="iTop">Top edge in points, or NaN.</param>
+        /// <param name="iWidth">Width in points, or NaN.</param>
+        /// <param name="iHeight">Height in points, or NaN.</param>
+        private static void ApplyDefaultPosSize(Rectangle iDefault, ref float iLeft, ref float iTop, ref float iWidth, ref float iHeight)
+        {
+            if (float.IsNaN(iLeft))
+                iLeft = iDefault.Left;
+            if (float.IsNaN(iTop))
+                iTop = iDefault.Top;
+            if (float.IsNaN(iWidth))
+                iWidth = iDefault.Width;
+            if (float.IsNaN(iHeight))
+                iHeight = iDefault.Height;
+        }
+        #endregion
+
         #region IDisposable Members
         public void Dispose()
         {
